When the same user starts tag substitution twice on the same template file and the two runs overlap, they disturb each other. One run can be given the script built for the other, and whichever finishes first can leave the other with no script to fetch, so its substitution fails. Overlapping substitutions for one file and user should run one after another. The later one should work on the file as the earlier one left it, and a cancelled wait should still report false. Runs on different files or by different users must not wait for each other.

The script that the docbuilder executes is parked in `_cache` under `ScriptCacheKey`, which is made of the file id and the user id only. `SubstituteAsync` sets the entry, passes `modScriptUrl` to `_builder.RunAsync`, and removes the entry in a `finally`. `TakeScript` reads the entry by the same two ids. Nothing in the key identifies the run, so the arrangement is only sound if one run at a time uses a given key, and nothing enforces that today.

Take file 42 and user 7, so that the key is `modello-script:42:7`. Run A stores a script that puts `A-1` in some tag, and run B, started by a second click, stores a script with `A-2` before the builder has fetched the first one. `_cache.Set` overwrites, so A's builder now receives the script with `A-2`. If A then finishes before B's builder has made its request, A's `finally` removes the entry. `TakeScript(42, 7)` returns null for B, and B most likely ends without output and returns false.

One of the two failures could be cured by removing the entry only when it still holds the run's own script. That would stop A from deleting B's script, but A's builder could still fetch B's script, because both are stored in the same place. A run identifier in the key would separate them properly. However, `TakeScript` takes only `fileId` and `userId`, and the script token is built from the file id, the extension `js`, the user id and `exp`. I would have to change what the token carries and how the script endpoint reads it, which goes beyond this class.

Even separate keys would leave a second problem: both runs overwrite the same blob, so the last one to finish would silently win. Making overlapping runs take turns solves both problems and leaves the URL, the token and the signature of `TakeScript` as they are. I therefore serialise on exactly the string that is shared, the script cache key. Different files or different users produce different keys and never wait for each other.

The turn has to last until the method leaves its `try` block, not just until the cache entry is removed. If B could start right after A's `finally`, its builder might download the blob before A has written the result back. A `using var` declaration at the top of the `try` gives that scope, and it also releases the turn on every early return and on every exception.

Waiting makes the first lookup stale. The id from `GetOnlyOfficeFile` is needed to form the key, so the lookup has to come before the wait, but the earlier run may replace the blob and probably its extension as well. If an `odt` file becomes `docx` while B waits, B would go on with `fmt` equal to `odt`. I therefore call `GetOnlyOfficeFile` again once the turn is held and repeat the same check. The price is one extra lookup per run. The method is probably a plain read, which is worth confirming.

With the new lines the example goes differently. A stores its script, gets its own script back, writes the result and gives up the turn. Only then does B read the file record again, store its script under `modello-script:42:7` and run the builder, with no other run able to replace or remove that entry. B works on a file whose tags A has already filled in, so the value `A-1` should remain and B's `A-2` finds no tag to replace. That is a visible consequence of taking turns, and the summary of `SubstituteAsync` now states it.

The registry of turns is a static dictionary inside the nested `ScriptTurn` class. The cache is injected and probably shared by the whole process, while the service itself may be created per request, so an instance field might not make two requests meet. Each entry counts the runs that hold it or wait for it, and it is dropped when the count reaches zero, so the dictionary does not grow with every file ever processed. The count changes only under the lock, so a newcomer either joins the existing entry or creates a new one after the last run has left. I do not dispose the `SemaphoreSlim`, because its wait handle is never requested.

Cancellation needs care. If `ct` fires while B is waiting, `WaitAsync` throws, and B must lower the count without releasing a semaphore it never acquired. That is why `Leave` is separate from `Dispose`. The exception then reaches the handling in `SubstituteAsync` that already turns failures into false, so the caller opens the file as it is.

A test should hold the builder of the first run open, start a second run for the same file and user, and check that `TakeScript` still returns the first script. After the first run is released, the second script should become available and the second run should complete. Two further cases are worth pinning down: a run for another user proceeds while the first is held, and a run cancelled while waiting returns false without blocking a later one.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// There is one cache entry per file and user. The modello-script endpoint reads it through
-    /// TakeScript.
+    /// TakeScript. The key does not identify the run, so runs on the same key take turns
+    /// (see ScriptTurn).
     /// </summary>
     private static string ScriptCacheKey(int fileId, int userId) => $"modello-script:{fileId}:{userId}";
 
@@ -67,6 +68,8 @@
     /// mod) con i valori in tags, sovrascrivendo il blob del DB. Ritorna true se il file
     /// e' stato riscritto; false se OnlyOffice disabilitato, file non trovato o formato
     /// non sostituibile, nessun output o errore (caller apre il file cosi' com'e').
+    /// Chiamate sovrapposte sullo stesso file e utente si eseguono una alla volta: la
+    /// seconda attende e lavora sul risultato della prima.
     /// </summary>
     public async Task<bool> SubstituteAsync(
         DocumentiModuleConfig module, int recordId, int idFile,
@@ -75,6 +78,14 @@
         try {
             var info = _repo.GetOnlyOfficeFile(module, recordId, idFile, userId);
             if (info is null || !IsSubstitutable(info.Ext)) return false;
+            // The turn is held until the result is stored, so an overlapping run can neither
+            // replace or remove this script nor start from a blob about to be overwritten.
+            var scriptKey = ScriptCacheKey(info.IdDocFile, userId);
+            using var turn = await ScriptTurn.EnterAsync(scriptKey, ct).ConfigureAwait(false);
+            // The file is read again because an earlier run may have replaced the blob and its
+            // extension during the wait.
+            info = _repo.GetOnlyOfficeFile(module, recordId, idFile, userId);
+            if (info is null || !IsSubstitutable(info.Ext)) return false;
             // The normalised extension is used for both the token and the image scan.
             var fmt = info.Ext.Trim().TrimStart('.').ToLowerInvariant();
 
@@ -102,7 +113,7 @@
             var script = DocSubstitutionScript.Build(scriptUrl, tags, images);
             // The script is cached so the builder can fetch it by URL. The 10-minute TTL bounds
             // its life if removal never runs.
-            _cache.Set(ScriptCacheKey(info.IdDocFile, userId), script, TimeSpan.FromMinutes(10));
+            _cache.Set(scriptKey, script, TimeSpan.FromMinutes(10));
             // A separate token with extension "js" serves the script endpoint, with the same
             // expiry.
             var tokScript = new OnlyOfficeFileToken(0, 0, info.IdDocFile, "js", userId, false, exp);
@@ -114,7 +125,7 @@
             } finally {
                 // The entry is removed whether the builder succeeds, fails or is cancelled, so the
                 // script lives only for this run.
-                _cache.Remove(ScriptCacheKey(info.IdDocFile, userId));
+                _cache.Remove(scriptKey);
             }
             if (bytes is null || bytes.Length == 0) {
                 _log.LogWarning("Da-modello substitution produced no output for file {File}", idFile);
@@ -138,4 +149,53 @@
         if (_cache.TryGetValue(key, out string? script)) return script;
         return null;
     }
+
+    /// <summary>
+    /// The turn on one script cache key. Only one run at a time holds it, and disposing it lets
+    /// the next waiting run proceed.
+    /// </summary>
+    private sealed class ScriptTurn : IDisposable {
+        // Static, so that runs started from different service instances also meet here.
+        private static readonly Dictionary<string, ScriptTurn> Active = new();
+
+        private readonly string _key;
+        private readonly SemaphoreSlim _gate = new(1, 1);
+        // Runs that hold the turn or wait for it. Guarded by the lock on Active.
+        private int _runs;
+
+        private ScriptTurn(string key) {
+            _key = key;
+        }
+
+        public static async Task<ScriptTurn> EnterAsync(string key, CancellationToken ct) {
+            ScriptTurn? turn;
+            lock (Active) {
+                if (!Active.TryGetValue(key, out turn)) {
+                    turn = new ScriptTurn(key);
+                    Active.Add(key, turn);
+                }
+                turn._runs++;
+            }
+            try {
+                await turn._gate.WaitAsync(ct).ConfigureAwait(false);
+            } catch {
+                // The wait was cancelled: the gate was never acquired, so it is not released.
+                turn.Leave();
+                throw;
+            }
+            return turn;
+        }
+
+        public void Dispose() {
+            _gate.Release();
+            Leave();
+        }
+
+        // The last run to leave drops the entry, so Active holds only the keys in use.
+        private void Leave() {
+            lock (Active) {
+                if (--_runs == 0) Active.Remove(_key);
+            }
+        }
+    }
 }
